Only the coclass interfaces that carry ComImport and a Guid can be created with new, for example new GuiStatusbar(). For the others, such as GuiButton, GuiShell or GuiSimpleContainer, callers must know and name the matching Class type. The relationship is already recorded in each CoClass attribute. Callers need one uniform way to create an instance from any coclass interface and get it back typed as that interface. Interfaces without a CoClass attribute, such as GuiComponent, must be refused with a clear message.

Every interface in this file except GuiComponent and GuiComponentCollection is tied to its implementing class through a CoClass attribute. Only a few also have ComImport and a Guid: GuiStatusbar, GuiTab, GuiTabStrip and the table and text field entries. For those, the compiler turns new GuiStatusbar() into construction of GuiStatusbarClass. The rest carry CoClass alone, and the doc comment on GuiSimpleContainer says so directly: C# will not accept new GuiSimpleContainer(), and the same holds for every entry without a Guid. Code that wants a GuiButton therefore has to write new GuiButtonClass(). It has to know which entries are which, and it hard-wires the concrete class even though the interface already names it.

The obvious fix would be to add ComImport and a Guid to the remaining entries. The header comment rules that out: a Guid goes only where a file gives the IID of the target interface, and I have no IID for those entries. Making one up would claim a COM identity that does not exist. A second option is a hand-written creator per interface, ten or so near-identical one-liners. These would drift out of step with the attributes as soon as an entry changes. The file already imports System.Reflection without using it. Reading CoClassAttribute at run time keeps the attribute as the single source of truth and covers every entry, with or without ComImport.

So I am adding a small static class, GuiCoclass, with two members. GetCoClass(Type) checks that the type is an interface and reads its CoClassAttribute through GetCustomAttribute with inherit set to false. It returns attribute.CoClass, or throws ArgumentException naming the type when either check fails. Create<T>() passes typeof(T) to GetCoClass, hands the result to Activator.CreateInstance and casts to T. Because CoClass is an ordinary custom attribute, unlike ComImport, it can be read this way on both kinds of entry. The cast to T always succeeds for the entries here, because each Class type implements its coclass interface, as GuiButtonClass : GuiButton shows. Activator and the exception types need a using System directive at the top. The GuiSimpleContainer comment stays true, but it should point readers at the new route.

For example, new GuiButton() does not compile today. Under the new lines, GuiCoclass.Create<GuiButton>() resolves typeof(GuiButtonClass) and returns that instance as GuiButton. GuiCoclass.Create<GuiStatusbar>() gives the same result as new GuiStatusbar(), a GuiStatusbarClass. GuiComponent is marked return types only and has no attribute, so Create<GuiComponent>() throws ArgumentException with the message "Interop.SAPScripting.GuiComponent has no CoClass attribute.". Passing a class type such as typeof(GuiButtonClass) to GetCoClass throws ArgumentException ending in "is not an interface.".

One edge case is the constructor. Activator needs a public parameterless constructor on the Class type. The Class types probably declare one in the usual interop style, since new GuiStatusbar() already relies on GuiStatusbarClass having one. If a Class type lacks one, Activator throws MissingMethodException at run time rather than failing at compile time, and I leave that as it is. Inherited attributes are ignored on purpose: an interface deriving from, say, GuiShell should not silently create a GuiShellClass.

Nothing existing changes. The interfaces, their attributes and the Class types stay the same, and new on the ComImport entries still works. Implementers such as SapShellStandIn are unaffected. A test should check that Create<T>() returns an instance of the expected Class type for at least one entry with ComImport and one without. It should check that GetCoClass on GuiComponent and on a class type throws ArgumentException with the messages above. It should also check that GetCoClass(typeof(GuiTabStrip)) yields GuiTabStripClass.

@@ -1,5 +1,6 @@
 namespace Interop.SAPScripting
 {
+    using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -9,7 +10,8 @@
     public interface GuiShell : ISapShell { }
     /// <summary>
     /// There is no ComImport here, so C# will not accept new GuiSimpleContainer(). The same holds
-    /// for every entry without a Guid.
+    /// for every entry without a Guid. Use GuiCoclass.Create&lt;GuiSimpleContainer&gt;() instead,
+    /// which works for every entry that carries a CoClass attribute.
     /// </summary>
     [CoClass(typeof(GuiSimpleContainerClass))]
     public interface GuiSimpleContainer : ISapSimpleContainerTarget { }
@@ -55,4 +57,33 @@
     // Return types only.
     public interface GuiComponent { }
     public interface GuiComponentCollection { }
+
+    /// <summary>
+    /// Creates the class named by a coclass interface's CoClass attribute. This works for every
+    /// entry above, with or without ComImport, so GuiCoclass.Create&lt;GuiButton&gt;() stands in
+    /// for the new GuiButton() that C# rejects.
+    /// </summary>
+    public static class GuiCoclass
+    {
+        /// <summary>
+        /// Returns the class type named by the CoClass attribute on <paramref name="coclassInterface"/>.
+        /// </summary>
+        public static Type GetCoClass(Type coclassInterface)
+        {
+            if (!coclassInterface.IsInterface)
+                throw new ArgumentException(coclassInterface.FullName + " is not an interface.", "coclassInterface");
+            CoClassAttribute attribute = coclassInterface.GetCustomAttribute<CoClassAttribute>(false);
+            if (attribute == null)
+                throw new ArgumentException(coclassInterface.FullName + " has no CoClass attribute.", "coclassInterface");
+            return attribute.CoClass;
+        }
+
+        /// <summary>
+        /// Creates an instance of the class behind <typeparamref name="T"/> and returns it as T.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Activator.CreateInstance(GetCoClass(typeof(T)));
+        }
+    }
 }
